Several tests in SqlTests check many unrelated rules in one method. When the first check fails, the rest never run, and the test name does not say which rule broke. Every rule should be reported on its own, with all of today's checks kept; tests may be renamed for this. The article search also has gaps. Nothing covers an article range used together with a group, a range of one article, a range that matches nothing, or a name fragment from inside a name. The document type filter is only checked with an "or" condition and should also be checked with a simple one.

The article search test is one method with six assertions in a row: no filter, ArticleFrom alone, both article bounds, ArticleGroupFrom alone, both group bounds, and NameStartsWith. Each describes a different rule of SearchArticleHelper, but xUnit sees a single test. An Assert.Equal that fails throws, so everything after it in the method is skipped, and the report only says that the search no longer filters the demo articles.

Take ArticleFrom = "2" as an example. Today it is expected to give 200 and 201. Suppose the helper starts treating it as an open lower limit and also returns 300. Under the present lines the second assertion throws, and the four after it are never evaluated, so I cannot tell whether the group and name filters still hold. With one test per rule, the test for ArticleFrom alone fails under a name that states the rule, and the others still give their own verdict.

The same pattern appears on a smaller scale elsewhere. One method reads the profit centres and then the currencies, which according to its own name come from the company and the common database. A missing NORR centre hides whatever the currency table would have shown. The connection-string method checks AdminConnectionString and then SqlSettings, two separate builders, and a fault in the first hides the second. I split both along those lines and leave the assertions themselves exactly as they are.

The other half of the need is coverage. Each article filter is only tried on its own or with its own upper bound. No assertion sets an article range and an article group in the same search. If the helper joined those two conditions with "or", every present assertion would still pass, because none of them has two different filters to join. A search that combines filters is an ordinary thing to ask for, so this is the gap I most want closed.

The demo articles make a good example of it. The range 101 to 200 alone gives 101 and 200, which the present test already states. Group FAST gives 100 and 101, and group VERK gives 200 and 201. If both filters must match, the range with FAST gives only 101 and the range with VERK gives only 200. If they were joined with "or", FAST would give 100, 101 and 200. Running both groups shows that the group picks out one article on each side of the range, and that neither result is an accident of the other.

Those combined values are my inference from the single-filter results, on the reading that all filters of a search apply together. That is almost certainly the intent of a search helper, but the query builder still has to be checked against it when the tests are first run. The combined case sets only ArticleGroupFrom, as the present VERK assertion does. For FAST the present code always sets both group bounds, so FAST with the lower bound alone probably behaves like VERK, and this case also pins that down.

The article range gets two more rows beside the existing one. With both bounds at 200 the answer should be exactly 200, which is the sharpest check of the comment that both bounds are inclusive: a strict comparison on either side would return nothing. With 102 to 199 the answer should be empty, since the unfiltered list goes straight from 101 to 200. That row also shows that a range without a match gives no rows and does not fall back to the full list.

For the name filter I add "äskr" next to "träskr". The present row finds article 100, and would find it just as well if the filter matched the text anywhere in the name. The fragment "äskr" sits inside that name but does not begin it, so a real starts-with filter should leave article 100 out. I expect no other demo article to begin with those letters, so the expected result is empty. I avoid a fragment such as "skr", because some other article could plausibly start with it.

For the shape, I considered a single theory with one parameter per filter property and null for the ones not in use. That would assign null explicitly to properties the present code leaves untouched, and I do not know that the helper treats an assigned null like its default. So each theory only has parameters for the filters it sets, and the remaining properties keep their defaults as they do today. Rules with a single example stay plain facts. Inline data with string arrays is enough for the expected rows and needs no new import.

The document filter test says that the type filter holds for each branch of the condition, but only tries "ordnr = 1 or ordnr = 2". I turn it into a theory and add "ordnr = 1". The expected text is built from the condition, so for the existing row it is the same string as before: " and (ordnr = 1 or ordnr = 2)  and doktyp = 'O'", including the two spaces. For the new row it is " and (ordnr = 1)  and doktyp = 'O'". A builder that only added parentheses when it saw an "or" would pass today and fail this row, and I want the form to be uniform so that it never depends on inspecting the caller's text.

There is a cost. The constructor calls DemoCompany.InitSql, and xUnit creates an instance for every fact and for every inline row, so the demo company is set up more often than before. I accept that, because the isolation is what keeps the cases independent. The header comment explains when the setup runs, so it should mention the inline rows too, and also say that each test covers one rule.

What must not be lost is any current check. All six article searches remain with the same expected rows, still compared in order through Search, with the explanatory comments moved to the tests they belong to. The profit centre, currency and connection-string assertions are unchanged. Only the method names differ, so anything that selects these tests by name, such as a filter in a build script, would probably need to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the database helpers against the demo company, which the constructor sets up through
  * DemoCompany.InitSql before each test, since xUnit creates a new instance of the class for every
- * test. The article tests build a query with SearchArticleHelper, run it through an ODBCHelper
- * from AdkUtils.GetSQLHelper and compare the first column of the rows. The other tests read profit
+ * test and for every row of inline data. Each test covers one rule, so that a failure names the
+ * rule that broke and hides no other. The article tests build a query with SearchArticleHelper,
+ * run it through an ODBCHelper from AdkUtils.GetSQLHelper and compare the first column of the
+ * rows, for single filters and for filters used together. The other tests read profit
  * centres, currencies and languages, check that an ODBC error reaches the caller, and check the
  * connection-string and document type-filter builders.
  */
@@ -38,25 +40,70 @@
         }
 
         [Fact]
-        public void TheArticleSearchFiltersTheDemoArticles()
+        public void AnArticleSearchWithoutFiltersFindsEveryArticle()
         {
             Assert.Equal(new[] { "100", "101", "200", "201", "300" }, Search(new SearchArticleHelper()));
+        }
+
+        [Fact]
+        public void ArticleFromAloneIsNotAnOpenEndedLowerLimit()
+        {
             // With only ArticleFrom set, article 300 is left out, so this bound alone does not act
             // as an open-ended lower limit.
             Assert.Equal(new[] { "200", "201" }, Search(new SearchArticleHelper { ArticleFrom = "2" }));
-            // Both bounds are inclusive: 101 and 200 are kept, while 100 and 201 fall outside.
-            Assert.Equal(new[] { "101", "200" }, Search(new SearchArticleHelper { ArticleFrom = "101", ArticleTo = "200" }));
-            Assert.Equal(new[] { "200", "201" }, Search(new SearchArticleHelper { ArticleGroupFrom = "VERK" }));
-            Assert.Equal(new[] { "100", "101" }, Search(new SearchArticleHelper { ArticleGroupFrom = "FAST", ArticleGroupTo = "FAST" }));
-            Assert.Equal(new[] { "100" }, Search(new SearchArticleHelper { NameStartsWith = "träskr" }));
+        }
+
+        // Both bounds are inclusive: for 101 to 200 both ends are kept, while 100 and 201 fall
+        // outside, and a range from an article to itself finds that article.
+        [Theory]
+        [InlineData("101", "200", new[] { "101", "200" })]
+        [InlineData("200", "200", new[] { "200" })]
+        [InlineData("102", "199", new string[0])]
+        public void AnArticleRangeIncludesBothBounds(string articleFrom, string articleTo, string[] expected)
+        {
+            Assert.Equal(expected, Search(new SearchArticleHelper { ArticleFrom = articleFrom, ArticleTo = articleTo }));
         }
 
         [Fact]
-        public void HelpersReadTheCompanyAndTheCommonDatabase()
+        public void ArticleGroupFromAloneFindsTheArticlesOfThatGroup()
+        {
+            Assert.Equal(new[] { "200", "201" }, Search(new SearchArticleHelper { ArticleGroupFrom = "VERK" }));
+        }
+
+        [Fact]
+        public void AnArticleGroupRangeIncludesBothBounds()
+        {
+            Assert.Equal(new[] { "100", "101" }, Search(new SearchArticleHelper { ArticleGroupFrom = "FAST", ArticleGroupTo = "FAST" }));
+        }
+
+        // The second text occurs inside the name of article 100 but does not begin it.
+        [Theory]
+        [InlineData("träskr", new[] { "100" })]
+        [InlineData("äskr", new string[0])]
+        public void TheNameFilterMatchesOnlyTheStartOfTheName(string nameStartsWith, string[] expected)
+        {
+            Assert.Equal(expected, Search(new SearchArticleHelper { NameStartsWith = nameStartsWith }));
+        }
+
+        // The range alone finds 101 and 200, one from each group, so the group must narrow it.
+        [Theory]
+        [InlineData("FAST", new[] { "101" })]
+        [InlineData("VERK", new[] { "200" })]
+        public void AnArticleRangeAndAGroupMustBothMatch(string articleGroup, string[] expected)
+        {
+            Assert.Equal(expected, Search(new SearchArticleHelper { ArticleFrom = "101", ArticleTo = "200", ArticleGroupFrom = articleGroup }));
+        }
+
+        [Fact]
+        public void TheProfitCentresAreReadFromTheCompany()
         {
             var centres = ProfitCentreHelper<ProfitCentreLM>.GetBySQL();
             Assert.Contains(centres, c => c.Code == "NORR");
+        }
 
+        [Fact]
+        public void TheCurrenciesAreReadFromTheCommonDatabase()
+        {
             using (DataTable currencies = CurrencyHelper<object>.GetAllBySQLAsTable())
             {
                 // The codes are sorted before the comparison, because the table's own row order is
@@ -88,23 +135,30 @@
         }
 
         [Fact]
-        public void ConnectionStringsKeepEachValueWhole()
+        public void TheMSSQLConnectionStringKeepsEachValueWhole()
         {
             // The password contains ; and =, which would split into extra keys if left unquoted,
             // so parsing the string back shows whether the value comes back whole.
             var ms = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = BELNOLIO.ODBC.AdminConnectionString.GetMSSQLConnectionString("SRV", "DB", "sa", "p;w=d") };
             Assert.Equal("p;w=d", ms["Password"]);
             Assert.Equal("SRV", ms["Data Source"]);
+        }
+
+        [Fact]
+        public void TheSqlSettingsConnectionStringHoldsThePassword()
+        {
             var settings = new SqlSettings { Servername = "SRV", Username = "sa", Password = "hemligt" };
             Assert.Contains(";password=hemligt;", settings.CreateConnectionString());
         }
 
-        [Fact]
-        public void ADocumentModelsTypeFilterHoldsForEachBranchOfTheCondition()
+        [Theory]
+        [InlineData("ordnr = 1")]
+        [InlineData("ordnr = 1 or ordnr = 2")]
+        public void ADocumentModelsTypeFilterHoldsForEachBranchOfTheCondition(string condition)
         {
             // The caller's condition must be wrapped in parentheses before the type filter is
-            // appended, so that the or cannot bypass the doktyp = 'O' clause.
-            Assert.Contains(" and (ordnr = 1 or ordnr = 2)  and doktyp = 'O'", typeof(BELNOLIO.Adk.Models.Order).ToSQL("ordnr = 1 or ordnr = 2"));
+            // appended, so that an or in it cannot bypass the doktyp = 'O' clause.
+            Assert.Contains(" and (" + condition + ")  and doktyp = 'O'", typeof(BELNOLIO.Adk.Models.Order).ToSQL(condition));
         }
     }
 }
